The tutorial hand can repeat a tap for as long as a stage lasts, but it can slide from one point to another only once. A player who looks away misses the gesture, and the hand then just rests at the end. Stages should be able to ask for a slide that repeats, with a pause of their choosing between runs. While it repeats, it must not keep Process from reporting done. Stopping it, fading out or placing the hand ends the repetition, and Process then waits for the slide under way. Single slides stay as they are.

The hand has one way of showing a drag: HandSpringFromTo puts the sprite at the start point, hands both points to the spring, and Process copies handSpring.p1 onto the sprite until the spring goes idle. After that nothing moves it again. Callers already use HandSetTapAnimationLoop and HandSetDoubleTapAnimationLoop for taps, so a drag is the one gesture that cannot be kept on show.

A stage could call HandSpringFromTo again each time Process returns true, but that makes every stage carry its own timer for the rest between runs. It also mixes two meanings of the return value, since true would sometimes mean the stage may move on and sometimes that the slide needs a restart. The points and the idle check are already here, so the repetition belongs here too.

The awkward part is what Process reports. Today a spring that is not idle sets handTasksFinished to false, which is right for a move that ends. A repeating slide has no end, so under that rule a stage waiting for its fade-in would get true only in the gaps between runs, at moments that depend on the pause. I therefore let a slide count as unfinished only when it is not repeating. The fade still counts in both cases.

That choice has a consequence. A stage can now move on while the spring is in mid-flight, and whatever position it sets next would be overwritten by handSpring.p1 on the following frame. I see nothing in these lines that halts the spring, and I do not want to guess at a method on it. Instead, ending the repetition only clears the flag: the slide under way becomes an ordinary single slide, Process returns false until it is idle, and the usual polling covers the rest.

HandFadeOut should end the repetition by itself. Callers poll Process after a fade-out, so with the flag cleared they wait for both the fade and the last slide, and the hand is at rest before the next stage places it. HandSetPosition ends it as well, because otherwise the next restart would snatch the hand back to the old start point. If a slide is still running at that moment it keeps writing its position until it finishes, exactly as a single slide does today. For callers that never ask for a repeat, the extra call only writes false over false.

I considered fading the hand out and in between runs so that the jump back to the start is hidden. That would have to go through the same fade state that Process reports on, so the return value would flicker on every run, and it could collide with a fade the stage started. A plain pause at the end point followed by a jump reads clearly enough as a repeated gesture and leaves the fade to the caller.

Take a slide from (0.925, 0.45) to (0.925, 0.25) with no fade running. Under the present lines Process returns false while the spring moves, then true, and the sprite stays where the last copy left it, close to the end point. HandSpringFromTo gives the same result afterwards, since it clears the flag and then performs the same SetPosition and SetParams calls.

Now take the same points repeating with a pause of 0.5 and frames of 0.25 s. Process returns true throughout. On the first idle frame the elapsed time is 0.25, which is below 0.5, so the hand rests. On the second it reaches 0.5, the sprite goes back to (0.925, 0.45) and the spring gets its parameters again. If HandFadeOut comes in the middle of a run, Process returns false until that run and the fade are both over, and no new run starts.

A pause of zero or less restarts the slide on the first idle frame, which is a sensible reading and needs no special case. Equal start and end points probably leave the spring idle almost at once, so the hand simply stays put. The repetition does rely on SetParams waking a spring that has gone idle. That is probably so, since a hand reused for a second single slide would need the same, but it still has to be checked against the spring itself.

A test should pin down four things: a single slide still holds Process at false until idle, a repeating one does not, the restart happens only after the pause has elapsed, and each of HandStopSpringLoop, HandFadeOut, HandSetPosition and HandSpringFromTo prevents further restarts. The opening comment also needs care, because its claim that Process returns true once both parts are finished no longer covers a slide that repeats.

@@ -2,7 +2,8 @@
  * Drives the tutorial's pointing hand, built from a sprite renderer, a frame animation and a
  * spring found on the same object in Awake. Callers start a fade or a spring move, then poll
  * Process each frame. Process advances the animation and spring, applies the spring position and
- * fade alpha, and returns true once both are finished.
+ * fade alpha, and returns true once both are finished. A repeating spring move has no end, so it
+ * does not hold the result back unless its repetition has been stopped.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public int handFadeTransitionState;
 	public float handFadeTransitionElapsedTime;
 	public float handFadeTransitionTargetTime;
+	public bool handSpringLoop;
+	public Vector2 handSpringLoopFrom;
+	public Vector2 handSpringLoopTo;
+	public float handSpringLoopElapsedTime;
+	public float handSpringLoopPauseTime;
 	
 	// Use this for initialization
 	void Awake () 
@@ -77,6 +83,9 @@
 	
 	public void HandFadeOut()
 	{
+		// A hand that is leaving starts no further slide; Process waits for the one under way.
+		HandStopSpringLoop();
+		
 		// Forcing full alpha first makes the fade start from fully visible, even if a fade-in was
 		// still running.
 		hand.SetAlpha(1f);
@@ -125,11 +134,51 @@
 	
 	public void HandSetPosition(Vector2 position)
 	{
+		// Otherwise the next repetition would take the hand back to its old start point.
+		HandStopSpringLoop();
 		hand.SetPosition(position);
 	}
 	
 	public void HandSpringFromTo(Vector2 from, Vector2 to)
 	{
+		HandStopSpringLoop();
+		HandStartSpring(from, to);
+	}
+	
+	/// <summary>
+	/// Repeats the spring move, resting at the end for the given pause in seconds before each new
+	/// run. It goes on until HandStopSpringLoop, HandFadeOut, HandSetPosition or HandSpringFromTo
+	/// is called.
+	/// </summary>
+	public void HandSpringFromToLoop(Vector2 from, Vector2 to, float pause)
+	{
+		handSpringLoop = true;
+		handSpringLoopFrom = from;
+		handSpringLoopTo = to;
+		handSpringLoopPauseTime = pause;
+		HandStartSpring(from, to);
+	}
+	
+	/// <summary>
+	/// Ends the repetition only. A move under way plays to its end, and Process returns false
+	/// until then.
+	/// </summary>
+	public void HandStopSpringLoop()
+	{
+		handSpringLoop = false;
+	}
+	
+	void HandProcessSpringLoop()
+	{
+		handSpringLoopElapsedTime += Time.deltaTime;
+		if(handSpringLoopElapsedTime < handSpringLoopPauseTime) return;
+		
+		HandStartSpring(handSpringLoopFrom, handSpringLoopTo);
+	}
+	
+	void HandStartSpring(Vector2 from, Vector2 to)
+	{
+		handSpringLoopElapsedTime = 0f;
 		hand.SetPosition(from);
 		// Puts the sprite at the start point and gives both points to the spring; while the spring
 		// is not idle, Process copies its position onto the sprite.
@@ -152,7 +201,12 @@
 		if(!handSpring.IsIdle())
 		{
 			hand.SetPosition(handSpring.p1);
-			handTasksFinished = false;
+			// A repeating move never finishes, so it must not keep the caller waiting.
+			if(!handSpringLoop) handTasksFinished = false;
+		}
+		else if(handSpringLoop)
+		{
+			HandProcessSpringLoop();
 		}
 		
 		return handTasksFinished;
